Reading the Edelweiss driver's Name or Description does a full resource lookup every time, even though both return the same text and that text can only differ when the UI culture does. Code that goes through drivers and reads these properties repeatedly pays for the same lookup over and over.

Make repeated reads cheap while the UI culture stays the same. The text must still follow the current UI culture of the calling thread, including when it changes between two reads. Both properties must keep returning exactly what they return now, and callers should need no changes.

Name and Description both end in the same expression, the EdelweissDriverName entry of the resources class. Nothing is kept between calls, so every read is a fresh lookup. The comment above the Name getter gives the reason: the text has to follow the current UI culture. That reason is sound, but it only calls for a new lookup when the culture differs from the one used last time. For an unchanged culture the answer is already known.

How much one lookup costs depends on the resource manager behind that class. It probably takes a lock and a hash lookup, and walks through parent cultures when the exact one has no entry. That is small for one read and wasteful for a property that list screens and driver selection probably read once per item and again on each refresh. I have no measurement, so I treat this as removing plainly repeated work and claim no particular gain.

The simplest idea, a static string filled once, is wrong here. The first thread to ask would fix the language for the whole process, and a later switch of UI culture would have no effect. A string per driver instance has the same fault and also helps less, since each new driver would start empty. So whatever I remember has to carry the culture it was read for, and each read has to compare that culture with the current one.

Next is where to keep the pair. One slot shared by all threads needs the culture and the text published together, or a reader could combine one culture with the other's text. It would also be overwritten constantly if two threads worked in different languages. A dictionary by culture solves the second point but brings back synchronisation, which is part of the cost I want to avoid. The current UI culture is read per thread anyway, so I keep the pair per thread with ThreadStatic. That needs no lock, no holder object and no allocation. The price is one lookup for each thread that ever asks, which is never more than today.

Take a thread whose UI culture is ru-RU that reads Name, then Description, then Name again. Under the present getters that is three lookups for one text. With the new code the first read finds no remembered culture, does the lookup and stores the pair; the other two compare ru-RU with ru-RU and return the stored string. If the thread then moves to en-US and reads Name, the comparison fails, the lookup runs for en-US and the pair is replaced. The worst case is a thread that changes culture before every read: it does as many lookups as now, plus one comparison each time.

I compare cultures with Equals, not by reference. Two separately created CultureInfo objects for ru-RU lead to the same resource text, and code that builds a new one for each request would otherwise never get a match. Equals also returns false for a null argument, so the first read on a thread needs no separate branch. The thread-static fields must not have initialisers, because those would run on one thread only; the default null is exactly the empty state I want.

Failure and missing text need some care. The lookup runs before either field is assigned, so if it throws, the exception reaches the caller as it does today and the previous pair stays consistent. If the entry resolves to null, that null is returned as now, and since the culture is what marks the pair as filled, it is remembered as well. One thing still has to be checked: a generated resources class usually has a culture override of its own. If some code assigns it in mid-process, a remembered text would not notice. The existing comment speaks only of the current UI culture, so I take that as the contract.

Both getters should go through one private method, so that a read of either serves the other and the culture check exists once. The comment on Name becomes false and has to say that resources are read again only when the culture changes. The signatures of both properties stay as they are, so callers see no difference.

A test should set the thread's UI culture, read both properties and compare them with the resource text for that culture, then switch culture on the same thread and compare again, then switch back. A second test should run two threads with different cultures and check that neither gets the other's text. These pin the behaviour that a careless version of this would break; the number of lookups is harder to observe, and I would leave it to a benchmark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -29,6 +30,15 @@
             this.edelweissDriverSettings = edelweissDriverSettings;
         }
 
+        // The name last read from resources on this thread, and the UI culture it was read for.
+        // A null culture means that this thread has read nothing yet. There are no initialisers
+        // here, because for thread-static fields they would run on one thread only.
+        [ThreadStatic]
+        private static CultureInfo loadedNameCulture;
+
+        [ThreadStatic]
+        private static string loadedName;
+
         private EdelweissDriverSettings edelweissDriverSettings;
 
         /// <summary>
@@ -48,8 +58,9 @@
         /// </summary>
         public override string Name
         {
-            // Read from resources on each call, so the text follows the current UI culture.
-            get { return Properties.Resources.EdelweissDriverName; }
+            // Follows the current UI culture; resources are read again only when the culture
+            // of the calling thread has changed.
+            get { return GetLocalizedName(); }
         }
 
         /// <summary>
@@ -57,7 +68,8 @@
         /// </summary>
         public override string Description
         {
-            get { return Brarovo.Data.Properties.Resources.EdelweissDriverName; }
+            // The same text as the name, so both share one resource lookup.
+            get { return GetLocalizedName(); }
         }
 
         /// <summary>
@@ -77,5 +89,26 @@
             // Every EdelweissDriver reports Virtual, whatever its device or settings.
             get { return AgentDriverType.Virtual; }
         }
+
+        /// <summary>
+        /// Возвращает наименование драйвера для текущей культуры интерфейса.
+        /// <para>
+        /// Ресурсы читаются только при первом обращении в потоке и после смены культуры.
+        /// </para>
+        /// </summary>
+        private static string GetLocalizedName()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Compared by value, because equal cultures may be represented by different objects.
+            if (!culture.Equals(loadedNameCulture))
+            {
+                // If the lookup throws, neither field changes and the pair stays consistent.
+                loadedName = Properties.Resources.EdelweissDriverName;
+                loadedNameCulture = culture;
+            }
+
+            return loadedName;
+        }
     }
 }
